The protocol tests only ever deliver one message per write and read it straight back, so the length-prefixed framing that Receive depends on on a TCP stream is barely exercised. Nothing checks what happens when one message arrives in several pieces, or several messages arrive in one piece. Nothing checks a message with no data, or what is read after a rejected message. Real connections produce all of these. The tests should pin down that each message is reassembled and returned whole and in order. A bad or cut-off message must not throw the reader off for the messages that follow it.

The first fact builds a request, checks its layout (a 45-byte buffer whose first int is 45 and whose checksum sits at offset 41), sends it with a single `client.Send`, and reads it with `UdiRawClientMessage.Receive`. The replies that follow are each sent with their own `server.Send` and read with `UdiRawServerMessage.Receive` before the next one goes out. On loopback a single small send almost always arrives as a single read. These tests therefore mostly cover the case where the reader finds exactly one complete message waiting, which is the easiest case for a length-prefixed protocol.

The protocol itself is a stream of frames. Each frame starts with its own total length, then the parameter id, the six indexes, the job id, the data and a trailing checksum. Any reader of such a stream has to handle two things this file never provokes. A frame can arrive in pieces, including a piece that ends in the middle of the four-byte length prefix. Several frames can also arrive in one piece, where the reader must stop exactly at the end of the first and leave the rest for the next call. If `Receive` assumed one read equals one frame, every current test would still pass.

The corrupt-reply check at the end of the first fact has the same blind spot. It asserts that a reply with a flipped byte gives null, but nothing is sent afterwards. A reader that gave up halfway through the bad frame would leave the stream misaligned, and the very next message would be garbage. The same is true of requests: nothing sends a bad request followed by a good one.

My approach is to keep all of this in this test class, and to add cases rather than loosen any. I need one small helper to make fragmentation real. If I simply call `Send` twice back to back before `Receive` starts, the kernel may coalesce the pieces and the test proves nothing. The helper therefore runs on a `Task` and sleeps briefly before each piece. This way the reader is already blocked waiting when later pieces arrive. That needs `System.Threading` and `System.Threading.Tasks`, which are both standard library. `Socket.Send(byte[], int, int, SocketFlags)` is the standard overload for sending a slice. I considered wrapping the socket in a stream that returns short reads, but `Receive` takes a `Socket` directly. Real TCP with timed pieces is the only honest way to split a frame here.

The pause is 50 ms per piece. The request calls pass 1000 to `Receive` as their timeout, and the longest cut list I use has four cuts, so five pieces and 250 ms of pauses in total. That stays well inside the timeout, whether the timeout probably applies to the whole frame or to each read. The reply-side `Receive` takes no timeout, so it simply waits.

For the split request I reuse the same 45-byte request as the first fact, because its offsets are already documented there. I pick cuts that hit the awkward boundaries. A cut at 2 lands inside the length prefix. Cuts at 4 and 32 end exactly after the prefix and after the indexes; the pieces are then 4, 28 and 13 bytes. A cut at 41 splits right before the checksum. Cuts at 1, 2, 3 and 43 deliver the prefix one byte at a time and split the checksum itself. Each round must give state `Received`, parameter 7, job 1000000, the six indexes and the doubles 1.5 and 2. All rounds run on the same connection, so they also show that consecutive frames stay aligned. On the reply side, a string reply with the non-ASCII "β" is cut inside the prefix, after it, in the middle and one byte before the end. The two strings, job id and the -3007 error code must survive.

For coalescing, I put three requests into one `Send`. The middle one has no data at all, which is the smallest frame the format allows. It needs its own layout check. From the arithmetic the first fact already spells out, a request without data is 4 + 4 + 24 + 4 + 4 = 40 bytes, so the first int and the buffer length are both 40. The checksum sits at offset 36 and is the signed sum of the 32 bytes from offset 4. I keep the same `(sbyte)` summing style as the existing assertion. Each of the three `Receive` calls must then return its own parameter id and job id in order: 1 and 10, then 2 and 20, then 3 and 30. The first carries the double 1 and the last carries 2.5 and 3.5. A zero-length body in the middle is a good trap, because an off-by-one in the reader would swallow the checksum of the empty frame into the next one.

Replies get the same treatment. An int reply, a double reply and a raw reply are concatenated into one write. I do not know what type `CreateSendBuffer` returns, only that `.ToArray()` works on it as the file already uses it. So I call `.ToArray()` on each buffer before using LINQ `Concat`, instead of concatenating the returned objects. The reads must give job ids 1, 2 and 3, the values 3 and 0.25, the raw bytes 9 and 8, and the -1 error code on the raw reply.

I also sharpen the first fact slightly. Before sending the double reply, I build its buffer and assert that its first int equals its total length, as the request assertion does with 45. The existing comment states this rule only for the request. Replies probably share the framing, since the same corrupt-byte trick works on them, and the reassembly tests would make little sense otherwise.

For recovery after a rejected reply, I extend the end of the first fact. After the corrupt double reply gives null, the server sends an int reply with parameter 6 and value 42, and the next `Receive` must return exactly that. The flipped byte at 33 lies past the 32 bytes of prefix, parameter id and indexes, so the length prefix is intact. A reader that honours the prefix consumes the whole bad frame and lands on the next one. Today nothing checks that it does.

The request side gets two more cases in the rejection fact. In the first, a request carrying "1" is 41 bytes long with its data byte at offset 36. I increment that byte, which turns '1' into '2' and breaks the checksum, and send it in the same write as a good request with parameter 8 and data "3". The first `Receive` must give null and the second must give state `Received`, parameter 8 and the double 3. In the second, a request is cut off after 32 bytes and the client shuts down its sending side. `Receive` must give null rather than a half-filled message. I deliberately assert no state in that case. The existing tests only pin `Closed` for a peer that sent nothing, and I do not want to claim more than the shown behaviour supports.

Everything else stays as it is. No existing assertion is dropped or weakened, and the comments in the untouched facts remain true. The only comment I have to touch is in the first fact, where the corrupt-reply explanation now continues into the recovery check. No production type, name or wire format changes. The tests only observe the existing format more thoroughly.

@@ -3,6 +3,8 @@
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
+using System.Threading;
+using System.Threading.Tasks;
 using Xunit;
 using ZaldaNo.Udi.Protocol;
 using ZaldaNo.Udi.Protocol.VpsSetup;
@@ -28,6 +30,24 @@
                     test(client.Client, server);
             }
             listener.Stop();
+        }
+
+        /// <summary>
+        /// Sends the buffer in pieces, cut at the given offsets, pausing before each piece so the
+        /// reader is already waiting when the later pieces arrive.
+        /// </summary>
+        private static Task SendInPieces(Socket socket, byte[] buffer, params int[] cuts)
+        {
+            return Task.Run(() =>
+            {
+                int start = 0;
+                foreach (int end in cuts.Concat(new[] { buffer.Length }))
+                {
+                    Thread.Sleep(50);
+                    socket.Send(buffer, start, end - start, SocketFlags.None);
+                    start = end;
+                }
+            });
         }
 
         [Fact]
@@ -50,7 +70,10 @@
                 // The text data is split on '|' and each part is read as a double.
                 Assert.Equal(new[] { 1.5, 2.0 }, received.GetDataAsDouble());
 
-                server.Send(new UdiServerDoubleMessage(7, Idx, new[] { 1.5, -2.0 }, 5, 0).CreateSendBuffer().ToArray());
+                byte[] reply = new UdiServerDoubleMessage(7, Idx, new[] { 1.5, -2.0 }, 5, 0).CreateSendBuffer().ToArray();
+                // Replies use the same framing: the first int counts the whole buffer.
+                Assert.Equal(reply.Length, BitConverter.ToInt32(reply, 0));
+                server.Send(reply);
                 var doubles = UdiRawServerMessage.Receive(client);
                 Assert.Equal(new object[] { 7, 5, 0 }, new object[] { doubles.ParameterId, doubles.JobId, doubles.ErrorCode });
                 Assert.Equal(Idx, doubles.Indexes);
@@ -75,6 +98,86 @@
                 corrupt[33]++;
                 server.Send(corrupt);
                 Assert.Null(UdiRawServerMessage.Receive(client));
+                // The rejected reply is still consumed whole, so the next reply is read from its
+                // own start rather than from the middle of the bad one.
+                server.Send(new UdiServerIntMessage(6, Idx, new[] { 42 }, 0, 0).CreateSendBuffer().ToArray());
+                var next = UdiRawServerMessage.Receive(client);
+                Assert.Equal(6, next.ParameterId);
+                Assert.Equal(new[] { 42.0 }, next.GetDataAsDouble());
+            });
+        }
+
+        [Fact]
+        public void MessagesSplitAcrossSeveralWritesAreReassembled()
+        {
+            WithSocketPair((client, server) =>
+            {
+                byte[] request = new UdiRawClientMessage(7, Idx, 1000000, Encoding.UTF8.GetBytes("1.5|2")).CreateSendBuffer().ToArray();
+                // The 45-byte request is cut inside the length prefix, after the prefix and the
+                // indexes, right before the checksum and inside it. The pauses add up to well
+                // under the 1000 ms timeout given to Receive.
+                foreach (int[] cuts in new[] { new[] { 2 }, new[] { 4, 32 }, new[] { 41 }, new[] { 1, 2, 3, 43 } })
+                {
+                    Task sending = SendInPieces(client, request, cuts);
+                    var received = UdiRawClientMessage.Receive(server, 1000, out MessageReceiveState state);
+                    sending.Wait();
+                    Assert.Equal(MessageReceiveState.Received, state);
+                    Assert.Equal(new object[] { 7, 1000000 }, new object[] { received.ParameterId, received.JobId });
+                    Assert.Equal(Idx, received.Indexes);
+                    Assert.Equal(new[] { 1.5, 2.0 }, received.GetDataAsDouble());
+                }
+
+                // Replies are reassembled the same way.
+                byte[] reply = new UdiServerStringMessage(3, Idx, new[] { "a", "β" }, 9, -3007).CreateSendBuffer().ToArray();
+                Task replying = SendInPieces(server, reply, 1, 4, reply.Length / 2, reply.Length - 1);
+                var strings = UdiRawServerMessage.Receive(client);
+                replying.Wait();
+                Assert.Equal(new[] { "a", "β" }, strings.GetDataAsString());
+                Assert.Equal(new object[] { 3, 9, -3007 }, new object[] { strings.ParameterId, strings.JobId, strings.ErrorCode });
+            });
+        }
+
+        [Fact]
+        public void SeveralMessagesInOneWriteAreReadOneAtATime()
+        {
+            WithSocketPair((client, server) =>
+            {
+                byte[] first = new UdiRawClientMessage(1, Idx, 10, Encoding.UTF8.GetBytes("1")).CreateSendBuffer().ToArray();
+                // Without data a request is 4 + 4 + 24 + 4 + 4 = 40 bytes, and the checksum at
+                // offset 36 adds the 32 bytes between the length prefix and itself.
+                byte[] empty = new UdiRawClientMessage(2, Idx, 20, new byte[0]).CreateSendBuffer().ToArray();
+                Assert.Equal(40, empty.Length);
+                Assert.Equal(40, BitConverter.ToInt32(empty, 0));
+                Assert.Equal(empty.Skip(4).Take(32).Sum(b => (sbyte)b), BitConverter.ToInt32(empty, 36));
+                byte[] last = new UdiRawClientMessage(3, Idx, 30, Encoding.UTF8.GetBytes("2.5|3.5")).CreateSendBuffer().ToArray();
+                client.Send(first.Concat(empty).Concat(last).ToArray());
+
+                var one = UdiRawClientMessage.Receive(server, 1000, out MessageReceiveState state);
+                Assert.Equal(MessageReceiveState.Received, state);
+                Assert.Equal(new object[] { 1, 10 }, new object[] { one.ParameterId, one.JobId });
+                Assert.Equal(new[] { 1.0 }, one.GetDataAsDouble());
+                var two = UdiRawClientMessage.Receive(server, 1000, out state);
+                Assert.Equal(MessageReceiveState.Received, state);
+                Assert.Equal(new object[] { 2, 20 }, new object[] { two.ParameterId, two.JobId });
+                Assert.Equal(Idx, two.Indexes);
+                var three = UdiRawClientMessage.Receive(server, 1000, out state);
+                Assert.Equal(MessageReceiveState.Received, state);
+                Assert.Equal(new object[] { 3, 30 }, new object[] { three.ParameterId, three.JobId });
+                Assert.Equal(new[] { 2.5, 3.5 }, three.GetDataAsDouble());
+
+                byte[] ints = new UdiServerIntMessage(5, Idx, new[] { 3 }, 1, 0).CreateSendBuffer().ToArray();
+                byte[] doubles = new UdiServerDoubleMessage(7, Idx, new[] { 0.25 }, 2, 0).CreateSendBuffer().ToArray();
+                byte[] raw = new UdiRawServerMessage(11, Idx, new byte[] { 9, 8 }, 3, -1).CreateSendBuffer().ToArray();
+                server.Send(ints.Concat(doubles).Concat(raw).ToArray());
+                var intReply = UdiRawServerMessage.Receive(client);
+                Assert.Equal(new object[] { 5, 1 }, new object[] { intReply.ParameterId, intReply.JobId });
+                Assert.Equal(new[] { 3.0 }, intReply.GetDataAsDouble());
+                var doubleReply = UdiRawServerMessage.Receive(client);
+                Assert.Equal(new object[] { 7, 2 }, new object[] { doubleReply.ParameterId, doubleReply.JobId });
+                Assert.Equal(new[] { 0.25 }, doubleReply.GetDataAsDouble());
+                var rawReply = UdiRawServerMessage.Receive(client);
+                Assert.Equal(new object[] { 11, 3, -1 }, new object[] { rawReply.ParameterId, rawReply.JobId, rawReply.ErrorCode });
+                Assert.Equal(new byte[] { 9, 8 }, rawReply.Data);
             });
         }
 
@@ -86,6 +189,29 @@
                 // Only a length prefix of 12 is sent, with no body, and Receive gives null.
                 client.Send(BitConverter.GetBytes(12));
                 Assert.Null(UdiRawClientMessage.Receive(server, 1000, out MessageReceiveState state));
+            });
+            WithSocketPair((client, server) =>
+            {
+                // A request cut off by the peer after the indexes gives null as well.
+                byte[] request = new UdiRawClientMessage(7, Idx, 1, Encoding.UTF8.GetBytes("1")).CreateSendBuffer().ToArray();
+                client.Send(request, 0, 32, SocketFlags.None);
+                client.Shutdown(SocketShutdown.Send);
+                Assert.Null(UdiRawClientMessage.Receive(server, 1000, out MessageReceiveState state));
+            });
+            WithSocketPair((client, server) =>
+            {
+                // A request whose checksum disagrees is rejected, and the request sent right after
+                // it in the same write is still read from its own start. Offset 36 is the single
+                // data byte of the 41-byte bad request.
+                byte[] bad = new UdiRawClientMessage(7, Idx, 1, Encoding.UTF8.GetBytes("1")).CreateSendBuffer().ToArray();
+                bad[36]++;
+                byte[] good = new UdiRawClientMessage(8, Idx, 2, Encoding.UTF8.GetBytes("3")).CreateSendBuffer().ToArray();
+                client.Send(bad.Concat(good).ToArray());
+                Assert.Null(UdiRawClientMessage.Receive(server, 1000, out MessageReceiveState state));
+                var received = UdiRawClientMessage.Receive(server, 1000, out state);
+                Assert.Equal(MessageReceiveState.Received, state);
+                Assert.Equal(new object[] { 8, 2 }, new object[] { received.ParameterId, received.JobId });
+                Assert.Equal(new[] { 3.0 }, received.GetDataAsDouble());
             });
             WithSocketPair((client, server) =>
             {
